The piece counter on each exchange row is inconsistent. A skin with no piece record shows the shared "have / need" text in white. A skin with a record shows only a bare number, so the player cannot tell how many pieces the exchange costs. That branch also never sets the label colour, so a row that is refilled with new data keeps whatever tint it had. The label should always show owned against required pieces in the same format. Its colour should show at a glance whether the exchange is affordable, and designers should be able to adjust that colour.

Today `UpdateInfo` looks up the player's piece record for the row's skin and splits on whether one exists. With a record, it writes `pieceInfo.pieceNum.ToString()` into the `Text` on `m_PieceLable` and does not touch the colour. Without one, it formats `Localization.HaveExchangePiece` with 0 and `m_SkinStoreItemInfo.needPiece` and forces the colour to `Color.white`. The comment above the first branch describes exactly this split. So the split is deliberate, but it leaves the player short of information exactly where it matters: the case where they own some pieces.

There are two visible problems. First, the owned case drops the required amount. The player sees "3" and has to guess whether the exchange costs 5 or 50. Second, the colour is only ever written in the no-record branch. `UpdateInfo` is public and can run again on the same row. If a row first shows a skin with no record (white) and is then refilled with a skin the player has pieces for, the label stays white because nothing resets it. The row's look then depends on its history instead of its data.

The format string already exists and already takes two arguments, owned and needed. The simplest consistent fix is to use it in both cases, with `pieceInfo.pieceNum` in place of the literal 0 when a record exists. For the colour, I want it assigned on every refresh so no tint carries over. It should also mean something: one colour when `pieceNum` is at least `needPiece`, another when it is not. I am exposing the two colours as public fields, `m_EnoughPieceColor` and `m_NotEnoughPieceColor`, defaulting to green and white. Designers can then tune them on the prefab, and the not-enough default matches the white that no-record rows already use today.

I am moving the label logic out of `UpdateInfo` into a private `RefreshPieceLabel` that takes the looked-up `SkinPieceInfo`. `UpdateInfo` keeps its shape: store the info, set the name, look up the record, refresh the label, mark the preview dirty. The helper fetches the `Text` once into a local instead of calling `GetComponent` up to twice per refresh. It computes an `enough` flag in each branch and assigns the colour in one place at the end, so no path can skip it. I considered passing the owned count as a number. Passing the record itself avoids assuming anything about the numeric type of `pieceNum`, and the comparisons work for any numeric type.

Edge cases. With no record, owned is zero, so the row counts as affordable only if `needPiece` is zero or less. That is what `needPiece <= 0` expresses. With a record and an exact match, for example 10 owned and 10 needed, the `>=` comparison marks it affordable, which is right for an exchange. `m_SkinStoreItemInfo` is assigned before the helper runs, so it reads the current data. The preview dirty flag and the rendering path are untouched.

Two examples. A record with 3 pieces for a skin needing 10 currently shows "3" in whatever colour the label last had. Afterwards it shows `HaveExchangePiece` filled with 3 and 10, in `m_NotEnoughPieceColor`, white by default. A record with 12 pieces for a skin needing 10 currently shows "12", again with an inherited colour. Afterwards it shows the format filled with 12 and 10, in `m_EnoughPieceColor`, green by default. A skin with no record still reads 0 of the needed amount in white, so that case looks the same as today unless the need is zero.

Other code refers to this class as a prefab field and through the shared selection in `StoreData`. Neither relies on the label contents, and no public member is renamed or removed. The only outward difference is the two new serialized colour fields; existing prefabs pick up their defaults. The header comment describes what `UpdateInfo` does, so I am extending that sentence to mention the piece label. The old inline comment about the raw count goes away with the branch it described.

A test should set up a row, call `UpdateInfo` with a record below the need and then with one at or above it, and check the label text and colour after each call. It should then call `UpdateInfo` again with data that has no record and check that the colour returns to the not-enough colour, which pins down that no tint survives a refill.

@@ -1,8 +1,9 @@
 /*
  * A single row in the piece-exchange list that is cheap when scrolled out of view. Its content
  * root starts hidden and is shown only when the item becomes visible in the UI mask, and a fresh
- * RenderTexture is created each time that happens. UpdateInfo stores the data and marks the
- * preview dirty. Update then renders once while the item is unselected, or every frame while it is
+ * RenderTexture is created each time that happens. UpdateInfo stores the data, shows owned against
+ * required pieces tinted by whether the exchange is affordable, and marks the preview dirty.
+ * Update then renders once while the item is unselected, or every frame while it is
  * the selected item. Selected makes this row the shared selection in StoreData and notifies
  * listeners.
  */
@@ -20,6 +21,14 @@
 	public Sprite m_OwnedBackground;
 	public Sprite m_NotOwnedBackground;
         public GameObject m_PieceLable;
+	/// <summary>
+	/// Piece label tint when the owned pieces cover the price of the exchange.
+	/// </summary>
+	public Color m_EnoughPieceColor = Color.green;
+	/// <summary>
+	/// Piece label tint when more pieces are still needed.
+	/// </summary>
+	public Color m_NotEnoughPieceColor = Color.white;
 
 	GameMessages.SkinStoreItemInfo m_SkinStoreItemInfo;
 	private RenderTexture m_RenderTexture;
@@ -88,19 +97,7 @@
 
                 GameMessages.SkinPieceInfo pieceInfo = LocalPlayerDatabase.FindSkinPieceInfo(m_SkinStoreItemInfo.skinID);
 
-                if (pieceInfo != null)
-                {
-                    // When a piece record exists, only the raw count is shown; otherwise the label
-                    // shows zero of the required amount in white.
-                    m_PieceLable.GetComponent<Text>().text = pieceInfo.pieceNum.ToString();
-                }
-                else
-                {
-
-                    m_PieceLable.GetComponent<Text>().text = string.Format(Localization.HaveExchangePiece, 0, m_SkinStoreItemInfo.needPiece);
-
-                    m_PieceLable.GetComponent<Text>().color = Color.white;
-                }
+                RefreshPieceLabel(pieceInfo);
 
 		m_PreviewDirty = true;
 	}
@@ -117,6 +114,30 @@
 		SkinPreview.Inst.Render (m_RenderTexture, m_SkinStoreItemInfo.skinID, m_PreviewAnimatingTime);
             
 		m_PreviewDirty = false;
+	}
+
+	/// <summary>
+	/// Shows owned against required pieces in the same format whether or not a piece record
+	/// exists, and tints the label so affordable exchanges stand out. The color is always set, so
+	/// a refilled row never keeps the tint of the skin it showed before.
+	/// </summary>
+	void RefreshPieceLabel(GameMessages.SkinPieceInfo pieceInfo)
+	{
+		Text label = m_PieceLable.GetComponent<Text>();
+		bool enough;
+
+		if (pieceInfo != null)
+		{
+			label.text = string.Format(Localization.HaveExchangePiece, pieceInfo.pieceNum, m_SkinStoreItemInfo.needPiece);
+			enough = pieceInfo.pieceNum >= m_SkinStoreItemInfo.needPiece;
+		}
+		else
+		{
+			label.text = string.Format(Localization.HaveExchangePiece, 0, m_SkinStoreItemInfo.needPiece);
+			enough = m_SkinStoreItemInfo.needPiece <= 0;
+		}
+
+		label.color = enough ? m_EnoughPieceColor : m_NotEnoughPieceColor;
 	}
 
 	public GameMessages.SkinStoreItemInfo GetDataInfo()
